A town created from just a position always starts with an empty label, although the class documentation says its example sets the text to Tampa. Let callers give the town's name at creation, so a labelled town takes one expression. Existing ways of creating towns must behave as before.

The constructor that takes only a Position hands String.Empty to LabeledMarker as the label, along with the TownText and Town styles and a distance of .26 statute miles. The caller has no say in the text at that point. The class remarks make this more awkward: the prose says the example optionally sets the text to Tampa, but the example is new Town(new Position(27.97730, -82.46863)), which names nothing. The text can probably be assigned afterwards through the base class, but that breaks up a one-line map.Children.Add call.

The base constructor already accepts a label as its first argument, so the smallest answer is a further constructor that forwards the caller's string there and keeps both styles and the distance. I put the text after the position. With the string first, a call passing a literal null and a position could match both a Projection and a string overload and stop compiling. I also prefer a separate overload to an optional parameter, because the existing one-argument signature then stays intact for code already compiled against it. I leave the projection variants alone, since the gap the documentation exposes is in the position-only form.

With the Tampa coordinates alone, the label is an empty string today and remains so. With the same coordinates and "Tampa", there is no matching constructor today; afterwards LabeledMarker receives "Tampa" with the same .26 mile distance. An empty string gives the same arguments as the one-argument form. A null goes through untouched, and how the base class treats it still has to be checked. The type is also referenced elsewhere through typeof(Town), which a further constructor does not disturb.

The header comment says every constructor passes an empty label and counts three of them, so it needs rewording, and the example should really pass the name. A test should pin that the supplied text reaches the marker's label, and that the position-only form still yields an empty one.

@@ -1,8 +1,9 @@
 /*
- * Places a town marker on the map. Every constructor passes LabeledMarker an empty label, the
- * TownText text style and the Town marker style. Towns use a distance of 0.26 statute miles, much
- * smaller than the 2 miles given for cities and airports. The three constructors differ only in
- * whether a projection is supplied and whether the position comes directly or from an XmlReader.
+ * Places a town marker on the map. Every constructor passes LabeledMarker a label, the TownText
+ * text style and the Town marker style. The label is empty unless the caller supplies one. Towns
+ * use a distance of 0.26 statute miles, much smaller than the 2 miles given for cities and
+ * airports. The constructors differ only in whether a projection is supplied, whether the
+ * position comes directly or from an XmlReader, and whether a label is given.
  * The class is sealed, so the styles, distance and ZOrder chosen here apply to every town marker.
  */
 using System;
@@ -20,7 +21,7 @@
     /// This class can be inherited in order to render any other point of interest on a map.</para>
     /// 
     /// <pre class="code">
-    /// map.Children.Add(new Town(new Position(27.97730, -82.46863)));
+    /// map.Children.Add(new Town(new Position(27.97730, -82.46863), "Tampa"));
     /// </pre>
     /// 
     /// <para>The code example above creates a <see cref="Town" />, and optionally sets
@@ -39,6 +40,15 @@
         /// <param name="position">The position of this shape on the map.</param>
         public Town(Position position)
             : base(String.Empty, Drawing.Styles.Styles.TownText, Drawing.Styles.Styles.Town, position, Distance.FromStatuteMiles(.26))
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of this class that corresponds to a position and is labeled with the given text.
+        /// </summary>
+        /// <param name="position">The position of this shape on the map.</param>
+        /// <param name="text">The text to label this shape with, typically the name of the town.</param>
+        public Town(Position position, string text)
+            : base(text, Drawing.Styles.Styles.TownText, Drawing.Styles.Styles.Town, position, Distance.FromStatuteMiles(.26))
         {
         }
         /// <summary>
